The dashboard's "New patient" and "New assessment" buttons can fail silently. If there is no desktop main window, if its DataContext is not the main view model, if navigation leaves a different view active, or if the create command refuses to run, the click does nothing and leaves no trace. A failure to open the website also surfaces only as a bare exception. Each of these outcomes should leave a log entry that says which case happened and what was found, so a dead button can be diagnosed. What the buttons do on success must not change.

Both quick-action handlers share a shape. Each checks that the application lifetime is a classic desktop one, then that the main window's DataContext is a `MainWindowViewModel`. It calls `NavigateToTab`, then checks two things in one `&&`: that `CurrentView` is the expected view model and that its create command can execute. Every failure path is an `if` with no `else`, so four different reasons for "nothing happened" look the same from outside. The comment above the patient check already admits this: if `NavigateToTab` does not set `CurrentView` before returning, "no patient is created, with no error shown."

The website handler has the opposite problem. It does not swallow errors. But when `Process.Start` throws, for example because no browser or shell handler is registered, the exception leaves the handler with no note of what it was trying to open.

I'll use Avalonia's own logging (`Logger.TryGet(level, LogArea.Control)?.Log(this, template, ...)`), since the file already depends on Avalonia. That sends the messages to whatever sink the app configured, with the control as source. It costs nothing when no sink listens, because `TryGet` returns null and the `?.` skips the call. `Debug.WriteLine` would be simpler, but its calls are compiled out of release builds. A logger injected through the view model would be more invasive than a view's code-behind warrants. I'll use the generic `Log` overloads with named placeholders instead of string interpolation. That keeps the values structured, and a type name or URL cannot be mistaken for template syntax.

To tell the failure cases apart, I'll split the combined condition. `CurrentView is not PatientsViewModel patientsViewModel` goes first and logs the actual runtime type of `CurrentView`, or "null". An `else if` on `CanExecute` runs the command. A final `else` logs that the command refused. Pattern variables from an `is not` test are definitely assigned in the false branch, so `patientsViewModel` stays usable in the `else if` without a second cast. The main-window check gets an `else` that logs the type found in `DataContext`, which also covers a missing main window. The lifetime check gets an `else` that logs the lifetime type.

Log levels depend on how expected each case is. A non-desktop lifetime is a normal, documented case, so it logs at Debug. A wrong DataContext, a wrong `CurrentView` after navigation, or a refusing command all point to a wiring or state problem, so they log at Warning. The assessment handler gets the same treatment with `BilansViewModel`, `CreateNewAssessmentCommand` and the "bilans" tab.

For the website, I'll wrap the start call in a try/catch that logs the exception type, its message and the target `FileName` at Error level, then rethrows with `throw;`. Catching and swallowing would change what callers and any global handler see. The rethrow keeps the current failure behaviour exactly and only adds the record.

Take an example. A user clicks "New patient" and `NavigateToTab("patients")` leaves `CurrentView` as some other view model, perhaps because the view is created lazily. Today the `is PatientsViewModel` test is false and the method returns with no output. With the new lines, the same click logs a Warning like "New patient ignored: after navigating to patients, CurrentView is X", with the real type name in place of X. If `CurrentView` is null, it says "null". Now a single-view lifetime: the first `is IClassicDesktopStyleApplicationLifetime` check fails. Today nothing happens. Afterwards a Debug entry names the lifetime type, and nothing else changes. On the success path, the same commands are called in the same order, so behaviour there is identical.

The comment about `NavigateToTab` is still true about the ordering dependency, but "with no error shown" becomes misleading. I'll reword it to say the mismatch is logged, and extend the assessment comment the same way. I also need to add `using Avalonia.Logging;` for `Logger`, `LogEventLevel` and `LogArea`. A test could install a collecting `ILogSink` on `Logger.Sink`, give the main window a DataContext that is not a `MainWindowViewModel`, and invoke the handler. It should assert one Warning entry with area `Control` and the DataContext type as a property value. A second case, with the command's `CanExecute` false, should assert the "cannot execute" entry and that `Execute` is never called.

@@ -1,5 +1,6 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Jalrarix.ViewModels;
 
 namespace Jalrarix.Views;
@@ -28,13 +29,35 @@
                 mainViewModel.NavigateToTab("patients");
 
                 // This relies on NavigateToTab setting CurrentView before returning. Otherwise the
-                // type check fails and no patient is created, with no error shown.
-                if (mainViewModel.CurrentView is PatientsViewModel patientsViewModel &&
-                    patientsViewModel.CreateNewPatientCommand.CanExecute(null))
+                // type check fails and no patient is created; the mismatch is logged as a warning.
+                if (mainViewModel.CurrentView is not PatientsViewModel patientsViewModel)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                        "New patient ignored: after navigating to {Tab}, CurrentView is {ViewType}",
+                        "patients", mainViewModel.CurrentView?.GetType().Name ?? "null");
+                }
+                else if (patientsViewModel.CreateNewPatientCommand.CanExecute(null))
                 {
                     patientsViewModel.CreateNewPatientCommand.Execute(null);
                 }
+                else
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                        "New patient ignored: CreateNewPatientCommand cannot execute");
+                }
             }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "New patient ignored: main window DataContext is {DataContextType}",
+                    desktop.MainWindow?.DataContext?.GetType().Name ?? "null");
+            }
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "New patient ignored: application lifetime is {LifetimeType}",
+                Avalonia.Application.Current?.ApplicationLifetime?.GetType().Name ?? "null");
         }
     }
 
@@ -46,7 +69,17 @@
         // Since .NET Core, UseShellExecute defaults to false, and starting a URL without the shell
         // throws instead of opening the default browser.
         var psi = new System.Diagnostics.ProcessStartInfo("https://jalrarix.example") { UseShellExecute = true };
-        System.Diagnostics.Process.Start(psi);
+        try
+        {
+            System.Diagnostics.Process.Start(psi);
+        }
+        catch (System.Exception ex)
+        {
+            Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(this,
+                "Opening {Target} failed with {ExceptionType}: {Message}",
+                psi.FileName, ex.GetType().Name, ex.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -61,13 +94,35 @@
                 // Naviguer vers Bilans et créer un nouveau bilan
                 mainViewModel.NavigateToTab("bilans");
 
-                // Same order as for patients: navigate first, then read CurrentView.
-                if (mainViewModel.CurrentView is BilansViewModel bilansViewModel &&
-                    bilansViewModel.CreateNewAssessmentCommand.CanExecute(null))
+                // Same order as for patients: navigate first, then read CurrentView; mismatches are logged.
+                if (mainViewModel.CurrentView is not BilansViewModel bilansViewModel)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                        "New assessment ignored: after navigating to {Tab}, CurrentView is {ViewType}",
+                        "bilans", mainViewModel.CurrentView?.GetType().Name ?? "null");
+                }
+                else if (bilansViewModel.CreateNewAssessmentCommand.CanExecute(null))
                 {
                     bilansViewModel.CreateNewAssessmentCommand.Execute(null);
                 }
+                else
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                        "New assessment ignored: CreateNewAssessmentCommand cannot execute");
+                }
             }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "New assessment ignored: main window DataContext is {DataContextType}",
+                    desktop.MainWindow?.DataContext?.GetType().Name ?? "null");
+            }
+        }
+        else
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+                "New assessment ignored: application lifetime is {LifetimeType}",
+                Avalonia.Application.Current?.ApplicationLifetime?.GetType().Name ?? "null");
         }
     }
 }
